Stopping the RF listener or the status polling waits a fixed time for the background tick to acknowledge, but a timeout is silently ignored. Callers should be able to learn whether the pause was confirmed or the wait simply ran out, while existing calls keep working unchanged.

Both stop methods follow the same pattern. They reset the run event, reset the acknowledgement event, then wait a fixed time for the tick handler to signal it: `eventoPrincipalRF.WaitOne(1000, false)` in matarEscucharRF and `eventoPrincipal.WaitOne(5000, false)` in matarStatus. The boolean that WaitOne returns is thrown away, and the comments already admit it ("gives up without reporting it", "the timeout goes unchecked"). The method then carries on and sets priorities as if the handler were parked. A caller cannot tell a confirmed pause from a wait that simply timed out, for example while `API.op_eventoEscucharRF()` or the two status checks are still running.

The least disruptive way to surface this is to have both methods return that boolean instead of void. The rest of each method keeps running either way. The log box is still refreshed, tempMostrar is still stopped and the priorities are still set, so nothing the current callers rely on changes. Existing statement calls such as `hilos.matarStatus();` and `hilos.matarEscucharRF();` still compile because the result can be ignored. An exception on timeout would break those callers. A separate query method would race with the handler, which can signal at any moment.

Examples. If matarStatus is called while status is running and a pass finishes within 5000 ms, it returns true. If it is called when status is already stopped, the handler is parked on eventoStatus and never signals, so the wait runs the full 5000 ms and returns false. Before the change both cases looked identical. In the same way, matarEscucharRF called twice in a row without an arrancar in between returns false the second time, because no handler is ticking.

The timing does not change: 1000 ms and 5000 ms as before. The comments that said the timeout goes unreported need to be corrected. A test should pin down that a second consecutive stop returns false after the timeout, and that a stop while the loop is active returns true.

@@ -105,7 +105,11 @@
         }
 
         //---------------------------------------------------
-        public void matarEscucharRF()
+        /// <summary>
+        /// Returns true if a tick handler acknowledged the pause within 1000 ms, false if the wait
+        /// timed out. The log box and the priority are updated either way.
+        /// </summary>
+        public bool matarEscucharRF()
         {
             //Set the state to nonsignaled causing the thread to block
             eventoRF.Reset();
@@ -113,8 +117,8 @@
             //Wait for thread to signal us we can continue 
             eventoPrincipalRF.Reset();
             // The next tick handler signals eventoPrincipalRF after its API call and then blocks on
-            // the reset eventoRF. After 1000 ms this gives up without reporting it.
-            eventoPrincipalRF.WaitOne(1000, false);
+            // the reset eventoRF. After 1000 ms this gives up and returns false.
+            bool detenido = eventoPrincipalRF.WaitOne(1000, false);
 
             //paramos tempMostrar
             tempMostrar.Stop();
@@ -124,6 +128,8 @@
 
             //ponemos la prioridad del thread a LOWEST
             TEscucharRF.Priority = ThreadPriority.Lowest;
+
+            return detenido;
         }
 
         //---------------------------escucharRF----------------------------
@@ -191,7 +197,11 @@
         }
 
         //---------------------------------------------------
-        public void matarStatus()
+        /// <summary>
+        /// Returns true if a status pass finished within 5000 ms, false if the wait timed out.
+        /// The priorities are changed either way.
+        /// </summary>
+        public bool matarStatus()
         {
             //Set the state to nonsignaled causing the thread to block
             eventoStatus.Reset();
@@ -200,14 +210,16 @@
             eventoPrincipal.Reset();
 
             // Only the status handler signals eventoPrincipal. This waits up to 5000 ms for one
-            // status pass, and the timeout goes unchecked.
-            eventoPrincipal.WaitOne(5000, false);
+            // status pass and returns false on timeout.
+            bool detenido = eventoPrincipal.WaitOne(5000, false);
 
             //ponemos la prioridad del thread a LOWEST
             TStatus.Priority = ThreadPriority.Lowest;
 
             //ponemos la prioridad del otro thread a NORMAL
             TEscucharRF.Priority = ThreadPriority.Normal;
+
+            return detenido;
         }
 
 
